Turning a lookup reply into office entities fails on the whole row whenever the reply's table lacks one of the six office columns. This happens even when the missing column is only an upper-office name or an address detail, so one absent secondary column makes an otherwise usable row unreadable. Callers need a way to accept rows where those secondary columns are absent and get an empty value for them. The office code and name must still be required. Callers who do not opt in should keep today's strict behaviour, including the exception.

GetEntity builds an OfficeinfoEntity from six columns: OF_CD, OF_NM, UP_OF_NM, TOP_OF_NM, BASS_ADRES and BASS_DTL_ADRES. Each property is filled by an expression that indexes the row by name twice. It first checks for DBNull to return String.Empty, and otherwise applies `as String`. The comment above the initializer already states the consequence of a column name that is absent from the row: the DataRow indexer throws, and the catch at the bottom wraps the error in an ExceptionManager labelled "GetEntity(pDataRow)". So the mapping is all or nothing. Six columns must be present, or the row cannot be read at all.

That strictness fits a fixed database schema. But the rows this method sees are probably built from the text the remote endpoint returns. The test code turns the reply of List into a DataTable and then hands one of its rows to GetEntity to read OF_NM. If a reply's table has no TOP_OF_NM column, for example, nothing is wrong with the office code or name. The caller still gets an exception and loses both. The gap is that there is no way to say "these columns are nice to have".

I don't want to flip the default. A missing column throwing is documented behaviour, and some caller may rely on the exception to detect a reply it does not understand. So the new tolerance has to be opt-in. I'll add a public boolean property on the provider, AllowMissingOptionalColumns, that is false unless set. With it false, every column is read exactly as today and a missing one still throws through the same catch. The existing test row keeps returning "서울구청" for OF_NM.

Which columns count as optional is a judgement call, and I want it fixed in code rather than configurable per column. OF_CD and OF_NM identify the office. An entity without them is not worth returning, and silently producing one with empty identity would hide a broken reply. So those two stay required even with the option on. UP_OF_NM, TOP_OF_NM, BASS_ADRES and BASS_DTL_ADRES describe the office's place in a hierarchy and its address. Missing them is a degraded but usable result, so they become optional when the property is set.

The code itself suggests a few other ways to do this. One is to wrap each of the six expressions in its own Contains check inline. That would double the length of an initializer that already repeats each column name twice per line. Another is to catch the ArgumentException per column, which uses exceptions for control flow and still walks the indexer. I prefer one private static helper, GetColumnString, that takes the row, the column name and whether the column is optional. It does the DBNull and `as String` conversion once. It also reads the value through the indexer only once instead of twice.

The helper's logic is short. If the column is optional and `pDataRow.Table.Columns.Contains(pColumnName)` is false, it returns String.Empty. In every other case it reads `pDataRow[pColumnName]` and returns String.Empty for DBNull or the value `as String`. A required column that is missing therefore hits the indexer exactly as before. The exception is still an ArgumentException thrown inside GetEntity's try block, so the outer catch wraps it with the same method label. A DataRow always belongs to a table, so reading Table here needs no extra check. DataColumnCollection.Contains matches names without regard to case, as the name indexer does, so the two agree on what "present" means.

Two conversions have to stay exactly as they are, and the helper keeps them. A DBNull value becomes String.Empty. A value of some other type, such as a boxed number, becomes null through `as`. I am deliberately not switching to Convert.ToString. That would change what callers see for a non-string cell, and the task does not ask for it. The null-row early return also stays ahead of everything else, so a null row still gives a null entity.

An example with the option left off: a row from a table that has OF_CD "A1", OF_NM "서울구청", UP_OF_NM, BASS_ADRES and BASS_DTL_ADRES, but no TOP_OF_NM column. Today, reading TOP_OF_NM throws and the caller gets an ExceptionManager from "GetEntity(pDataRow)". After the change, with the property at its default, the result is the same exception. The same row with AllowMissingOptionalColumns set to true gives an entity with OF_CD "A1", OF_NM "서울구청" and TOP_OF_NM equal to String.Empty. The other fields are filled from their cells as before.

A second example shows the limit of the option. The table lacks OF_NM, and the property is true. OF_NM is read as required, the indexer throws, and the caller gets the wrapped exception. That is the intended outcome, because an office without a name should not pass as a valid entity.

A few comments need to change with this. The header comment at the top says the two members share no state. That stays true for List, which never touches the new property. But GetEntity now reads it, so the sentence should say List ignores both the DataRow and the column option. The comment above the initializer says a missing column makes the indexer throw. That is now only true for required columns, or for all columns when the option is off, so it must name the exception to the rule. GetEntity also gets a summary describing the option, and the property gets its own summary spelling out which four columns it covers. I'll read the property once into a local before the initializer, so all four optional columns see the same setting within one call.

Nothing in List changes. The URL choice, the per-value URL encoding and the exception wrapping there are untouched. No protocol or stored format is involved, because the option only affects how an already received row is mapped. The constructor stays empty, and the new property is an auto-property that defaults to false, so existing construction code keeps working.

A test should pin down four cases. With the default, a row missing TOP_OF_NM still throws ExceptionManager. With the option on, the same row maps TOP_OF_NM to String.Empty while OF_CD and OF_NM carry their values. With the option on, a row missing OF_CD or OF_NM still throws. The existing case that reads OF_NM "서울구청" from the second row of a listed reply still passes untouched. A DBNull cell in an optional column should also still give String.Empty whether or not the option is set.

@@ -1,8 +1,9 @@
 /*
  * Builds a query string for a remote office-lookup endpoint and returns the text reply from
  * TalnoLioFunction.NimsApi. Separately, it maps a DataRow carrying office columns into an
- * OfficeinfoEntity. The two members share no state: List never reads a DataRow, and GetEntity
- * never calls the endpoint.
+ * OfficeinfoEntity. List never reads a DataRow or the column option, and GetEntity never calls
+ * the endpoint. GetEntity can optionally tolerate rows whose table lacks the secondary office
+ * columns (upper office names and address parts) when AllowMissingOptionalColumns is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         public OfficeinfoProvider()
         {
         }
+        #endregion
+
+        #region public bool AllowMissingOptionalColumns
+
+        /// <summary>
+        /// When false (the default), GetEntity needs all six office columns in the row's table and a
+        /// missing one throws as before. When true, a missing UP_OF_NM, TOP_OF_NM, BASS_ADRES or
+        /// BASS_DTL_ADRES column maps to String.Empty, the same as a DBNull value; OF_CD and OF_NM
+        /// stay required because they identify the office.
+        /// </summary>
+        public bool AllowMissingOptionalColumns { get; set; }
         #endregion
 
         #region public string List(TestMode, k, pg, fg, onm, ocd, adr)
@@ -84,6 +96,10 @@
 
         #region public OfficeinfoEntity GetEntity(DataRow pDataRow)
 
+        /// <summary>
+        /// Maps office columns into an OfficeinfoEntity. See AllowMissingOptionalColumns for which
+        /// columns may be absent from the row's table.
+        /// </summary>
         /// <param name="pDataRow">DataRow</param>
         public override OfficeinfoEntity GetEntity(DataRow pDataRow)
         {
@@ -93,16 +109,19 @@
                 if (pDataRow == null) return null;
 
                 // DBNull columns become String.Empty, and a non-string value becomes null through
-                // 'as'. A column name missing from the row makes the DataRow indexer throw, which
-                // the catch below wraps.
+                // 'as'. A required column missing from the row makes the DataRow indexer throw,
+                // which the catch below wraps. OF_CD and OF_NM are always required; the other four
+                // are required unless AllowMissingOptionalColumns is set, in which case a missing
+                // one becomes String.Empty.
+                bool pOptional = AllowMissingOptionalColumns;
                 OfficeinfoEntity pOfficeinfoEntity = new OfficeinfoEntity()
                 {
-                    OF_CD = pDataRow["OF_CD"] is DBNull ? String.Empty : pDataRow["OF_CD"] as String,
-                    OF_NM = pDataRow["OF_NM"] is DBNull ? String.Empty : pDataRow["OF_NM"] as String,
-                    UP_OF_NM = pDataRow["UP_OF_NM"] is DBNull ? String.Empty : pDataRow["UP_OF_NM"] as String,
-                    TOP_OF_NM = pDataRow["TOP_OF_NM"] is DBNull ? String.Empty : pDataRow["TOP_OF_NM"] as String,
-                    BASS_ADRES = pDataRow["BASS_ADRES"] is DBNull ? String.Empty : pDataRow["BASS_ADRES"] as String,
-                    BASS_DTL_ADRES = pDataRow["BASS_DTL_ADRES"] is DBNull ? String.Empty : pDataRow["BASS_DTL_ADRES"] as String,
+                    OF_CD = GetColumnString(pDataRow, "OF_CD", false),
+                    OF_NM = GetColumnString(pDataRow, "OF_NM", false),
+                    UP_OF_NM = GetColumnString(pDataRow, "UP_OF_NM", pOptional),
+                    TOP_OF_NM = GetColumnString(pDataRow, "TOP_OF_NM", pOptional),
+                    BASS_ADRES = GetColumnString(pDataRow, "BASS_ADRES", pOptional),
+                    BASS_DTL_ADRES = GetColumnString(pDataRow, "BASS_DTL_ADRES", pOptional),
 
                 };
 
@@ -119,5 +138,27 @@
         }
         #endregion
 
+        #region private static String GetColumnString(DataRow pDataRow, String pColumnName, bool pOptional)
+
+        /// <summary>
+        /// Reads one office column as text. DBNull gives String.Empty and a non-string value gives
+        /// null. When pOptional is true and the row's table has no such column, String.Empty is
+        /// returned instead of letting the DataRow indexer throw.
+        /// </summary>
+        /// <param name="pDataRow">DataRow</param>
+        /// <param name="pColumnName">column name</param>
+        /// <param name="pOptional">whether a missing column is tolerated</param>
+        private static String GetColumnString(DataRow pDataRow, String pColumnName, bool pOptional)
+        {
+            if (pOptional && !pDataRow.Table.Columns.Contains(pColumnName))
+            {
+                return String.Empty;
+            }
+
+            object pValue = pDataRow[pColumnName];
+            return pValue is DBNull ? String.Empty : pValue as String;
+        }
+        #endregion
+
     }
 }
